While any dial is in alarm the beep repeats without end, and the only way to silence it is to fix the reading, disable that dial's alarm or remove the dial. An operator who has seen an alarm has no way to say so. We want a way to acknowledge the alarms that are active right now. That should stop the beep while the background keeps flashing as long as a dial stays in alarm. The beep must come back when a further dial goes into alarm, or when an acknowledged dial leaves alarm and later enters it again.

Today CheckAlarms walks mlDialList once per frame and only asks whether any dial has isInAlarm set. When one does, two things happen together. The red channel of the camera background sweeps up and down between the bounds in that method, and mAlarmSource is restarted whenever it is not playing. The sound and the flash share one condition, so the only way to silence the beep is to get every dial out of alarm. Someone who has noticed an out-of-range reading, and is dealing with it, keeps hearing the beep until the value returns to range. A warning that cannot be acknowledged ends up being switched off, and that is worse than a quiet one.

The missing piece is per-dial state: which dials the user has already seen in alarm. A single global "muted" flag would be simpler, but it would also hide a second, unrelated alarm that starts later, and that is exactly the case where the beep matters. So I track acknowledgement per dial. I keep a list of acknowledged dials next to mlDialList, created in Initialise the same way. The class comment already says that Initialise assigns the list, the dial parent and the alarm source, so I widen it to cover the second list.

In CheckAlarms the loop now works out two things. anyInAlarm stays as it is and still drives the background flash. A new anyUnacknowledged becomes true when a dial in alarm is not in the acknowledged list, and only that drives the sound. In the same pass, any dial that is not in alarm is removed from the acknowledged list. That removal is what makes "left alarm and entered it again" beep anew. Without it, acknowledging a dial once would mute it for good.

I leave the flashing branch alone. The comment about the red channel moving by deltaTime and reversing above 1 and below 0.4 is still true. Visual feedback should continue while anything is out of range, because acknowledgement means "I have heard it", not "it is fixed". In the alarm branch, the old unconditional Play becomes Play-if-unacknowledged, with a Stop when everything in alarm has been acknowledged. The else branch still restores initBGColour and stops the source exactly as before.

The new public entry point goes through mlDialList and adds every dial currently in alarm that is not already in the acknowledged list. It then stops mAlarmSource straight away, so the user does not wait for the next CheckAlarms call, and logs in the same "Dial_..." style as the other members. Calling it with no dial in alarm adds nothing. It does not mute alarms in advance, because only dials that are in alarm at that moment get recorded. I also add a small query that reports whether any dial in alarm is still unacknowledged. A menu button or indicator probably wants that to decide whether to offer the action. It repeats the test from the loop but has no side effects, so CheckAlarms keeps its own combined pass.

The acknowledged list holds references to Dial components, so removal paths have to keep it in step with mlDialList. RemoveDial already drops the entry from mlDialList at once while Destroy finishes at the end of the frame. It must drop the acknowledgement at once too, and I adjust its comment to speak of both lists. RemoveAllDials clears the acknowledged list beside mlDialList. Otherwise the list would keep references to destroyed components across a LoadPrefs, which calls RemoveAllDials first, or across HideAll, which GridManager calls before reloading.

One consequence needs stating. When the grid is reloaded through HideAll and LoadPrefs, the dials are recreated as new objects. Any of them that are still in alarm will beep again. I think that is right, because the acknowledgement belonged to objects that no longer exist. It is also a side effect of a grid change, not something the user did to the alarm. Acknowledgement is runtime state only. I do not write it to PlayerPrefs, so SavePrefs and LoadPrefs, and the key layout they share, stay exactly as they are.

Here is a worked example with two dials, A and B, and only A in alarm. Under the present code, each frame anyInAlarm is true, the background sweeps, and mAlarmSource is restarted whenever it stops, so the beep runs on. Under the new code, before acknowledgement, A is in alarm and not acknowledged, so anyUnacknowledged is true and the beep plays just as today. After the user acknowledges, A is in the list and anyUnacknowledged is false. The background keeps sweeping, but the branch now stops the source rather than playing it.

Continuing the example, B then goes into alarm. B is not acknowledged, so anyUnacknowledged becomes true and Play is called again. If A instead falls back into range, the else part of the loop removes A from the acknowledged list. With B quiet, anyInAlarm is false, the background returns to initBGColour and the source is stopped, as now. When A later goes out of range again, it is unacknowledged and beeps.

An edge case worth checking is Contains and Remove on Dial references. Dial is a component, so equality is the object override Unity already provides. Lookups on live dials behave as reference comparisons, and because removal paths clean up eagerly, destroyed dials never sit in the list for long. The list stays tiny, so the linear Contains inside the per-frame loop costs nothing that matters. The existing loop is linear anyway.

Callers are unaffected. Main still calls Initialise, LoadPrefs and CheckAlarms. GridManager still calls SavePrefs, HideAll and LoadPrefs. MenuManager still calls CreateDial, RemoveAllDials and SavePrefs, and Dial still calls RemoveDial. None of their signatures or results change. The only difference anyone notices is the new acknowledge action and the query, and until something calls them, CheckAlarms behaves as today, because the acknowledged list stays empty and anyUnacknowledged equals anyInAlarm.

A test should pin these points down. With nothing acknowledged, the sound plays exactly when some dial is in alarm. After acknowledging, the sound stops but the background keeps changing while a dial stays in alarm. A second dial entering alarm restarts the sound. An acknowledged dial that leaves and re-enters alarm restarts it. RemoveDial and RemoveAllDials leave no acknowledgement behind, so a newly created dial in alarm beeps. Acknowledging with no dial in alarm does not mute a later alarm.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Static registry of the on-screen dials. Initialise must run before any other member, because the
-/// list, the dial parent and the alarm source are only assigned there.
+/// dial list, the acknowledged-alarm list, the dial parent and the alarm source are only assigned
+/// there.
 /// </summary>
 public static class DialManager {
     public static System.Collections.Generic.List<Dial> mlActiveDialList;
@@ -8,10 +9,14 @@
     private static UnityEngine.Transform mpDialParent;
     private static UnityEngine.AudioClip mAlarmAudio;
     private static UnityEngine.AudioSource mAlarmSource;
+    // Dials whose current alarm the user has acknowledged. They keep the background flashing but no
+    // longer sound the beep. A dial drops out of this list as soon as it leaves alarm.
+    private static System.Collections.Generic.List<Dial> mlAcknowledgedDialList;
     private static bool colorDirection = false;
     private static UnityEngine.Color initBGColour = UnityEngine.Color.blue;
     public static void Initialise() {
         mlDialList = new System.Collections.Generic.List<Dial>();
+        mlAcknowledgedDialList = new System.Collections.Generic.List<Dial>();
         mpDialParent = UnityEngine.GameObject.Find("Dials").transform;
         // Keeps the camera's starting background so CheckAlarms can restore it once no dial is in
         // alarm.
@@ -24,9 +29,17 @@
     }
     public static void CheckAlarms() {
         bool anyInAlarm = false;
+        bool anyUnacknowledged = false;
         foreach (Dial dial in mlDialList) {
             if (dial.isInAlarm) {
                 anyInAlarm = true;
+                if (!mlAcknowledgedDialList.Contains(dial)) {
+                    anyUnacknowledged = true;
+                }
+            } else {
+                // A dial that has left alarm loses its acknowledgement, so entering alarm again
+                // sounds the beep again.
+                mlAcknowledgedDialList.Remove(dial);
             }
         }
         if (anyInAlarm) {
@@ -46,8 +59,13 @@
                 colorDirection = true;
             }
             UnityEngine.Camera.main.backgroundColor = colour;
-            if (!mAlarmSource.isPlaying) {
-                mAlarmSource.Play();
+            // The flash continues for every dial in alarm, but only unacknowledged alarms beep.
+            if (anyUnacknowledged) {
+                if (!mAlarmSource.isPlaying) {
+                    mAlarmSource.Play();
+                }
+            } else if (mAlarmSource.isPlaying) {
+                mAlarmSource.Stop();
             }
         } else {
             UnityEngine.Camera.main.backgroundColor = initBGColour;
@@ -55,6 +73,30 @@
                 mAlarmSource.Stop();
             }
         }
+    }
+    /// <summary>
+    /// Silences the beep for every dial that is in alarm right now. The background keeps flashing
+    /// while any dial stays in alarm. The beep returns when another dial enters alarm, or when an
+    /// acknowledged dial leaves alarm and enters it again. Dials not in alarm are not affected.
+    /// </summary>
+    public static void AcknowledgeAlarms() {
+        foreach (Dial dial in mlDialList) {
+            if (dial.isInAlarm && !mlAcknowledgedDialList.Contains(dial)) {
+                mlAcknowledgedDialList.Add(dial);
+            }
+        }
+        if (mAlarmSource.isPlaying) {
+            mAlarmSource.Stop();
+        }
+        UnityEngine.Debug.Log("Dial_AcknowledgeAlarms()");
+    }
+    public static bool HasUnacknowledgedAlarms() {
+        foreach (Dial dial in mlDialList) {
+            if (dial.isInAlarm && !mlAcknowledgedDialList.Contains(dial)) {
+                return true;
+            }
+        }
+        return false;
     }
     public static Dial CreateDial(int x, int y, bool isDragging, int streamID) {
         UnityEngine.GameObject dialObject = new UnityEngine.GameObject("Dial");
@@ -116,15 +158,17 @@
         UnityEngine.Debug.Log("Dial_SavePrefs()");
     }
     public static void RemoveDial(Dial dial) {
-        // Destroy takes effect at the end of the frame, but the list entry goes at once.
+        // Destroy takes effect at the end of the frame, but the list entries go at once.
         UnityEngine.Object.Destroy(dial.gameObject);
         mlDialList.Remove(dial);
+        mlAcknowledgedDialList.Remove(dial);
     }
     public static void RemoveAllDials() {
         for (int i = 0; i < mlDialList.Count; i++) {
             UnityEngine.Object.Destroy(mlDialList[i].gameObject);
         }
         mlDialList.Clear();
+        mlAcknowledgedDialList.Clear();
         UnityEngine.Debug.Log("Dial_RemoveAllDials()");
     }
     /// <summary>
